A document's data instance is worked out wrongly when some of its element sets carry no instance identity. If the first set found is blank, or the stored instance info has no identity, the document looks as if it reports on nothing, even though a later element set names an instance. Switching such a document to another instance throws at the first blank set, leaving earlier sets changed and later ones not. Reading should return the first instance actually named, with the adapter id from that same element set, and switching should fill in blank sets like any other.

Two paths in this class deal with the instance a document reports on: GetInstanceInfoAsync works it out, and UpdateDataInstanceAsync rewrites it. Both quietly assume that every ReportElementSet has an InstanceIdentity. Identity is a reference type here, and GetInstanceInfoAsync itself already builds a ReportInstanceInfo with a null identity, so an absent identity is a state the code knows about. It just does not consider that an element set that exists may be in that state.

On the reading side, the cause sits in GetFirstElementSetsAsync. It looks at the document-level sets, and it goes on to the sheets only if that collection is null or empty. In the sheet loop it breaks at the first sheet holding any set at all. Then it returns the first entry. Whether that entry names an instance is never asked, so one blank set at the front hides every useful set behind it.

A concrete case: the document criteria hold one element set with adapter id 3 and no identity, and the first sheet holds a set with adapter id 7 and identity P. Today the collection is not empty, so the sheet loop is skipped, and the result is a ReportInstanceInfo of 3 and null. A caller asking for the instance gets nothing, although the document plainly has one. With the new search, the document-level set is passed over, the sheet's set is found, and the info becomes 7 and P.

The adapter id has to move together with the identity. It would be possible to keep 3 from the first set and take only P from the later one, but that pairs an instance with an adapter that never supplied it. Since both values are read from one returned element set, choosing the right set keeps the pair consistent without any further work. A caller that reads the adapter id will therefore see a different number in this mixed case, and that is the correct one.

Stored info needs the same treatment. At present only a null InstanceInfo triggers the derivation, so a stored object whose InstanceIdentity is null wins and hides the element sets just as a blank first set does. I want the condition to ask whether the stored info names an instance. Info that does name one still wins outright, and the element sets are not consulted at all in that case.

There is a trap in that change. If the stored info has no identity and no element set has one either, replacing it would throw away a stored adapter id in favour of one from a blank set, or even int.MinValue when there is no set. So I replace stored info only when the search produces a set with an identity. When nothing is stored, an object is built as it is now, and an entirely empty document still yields int.MinValue and null.

For the search itself, the shortest solution would be to call GetAllElementSetsAsync and take the first set with an identity from the joined sequence. I decide against it because that helper, going by the header comment, joins the document-level sets with every sheet's sets, so it would probably load every sheet even when the document criteria already answer the question. The present search stops early, and I want to keep that: sheets are fetched one at a time and only until one of them names an instance.

The order of precedence stays what the header comment promises: document criteria first, then sheets in SheetIdentities order. What changes is the stopping rule. Within a sheet, too, the first set with an identity is chosen rather than the first entry, so a sheet whose first set is blank and whose second names P gives P instead of null.

I also keep a fallback. If no set anywhere has an identity, the method still returns the very first set it came across, because its adapter id is what callers get in that situation today. For a document with a single blank set with adapter id 3 and nothing stored, the answer is 3 and null before and after. The price is that such a document now has all its sheets visited, since a blank set no longer ends the search. That is unavoidable if the answer is to be right.

One existing tolerance deserves care. The current loop uses IsNullOrEmpty on the result of sheet.GetAllElementSets(), so a null sequence from a sheet is simply skipped. FirstOrDefault would throw on it, so I substitute an empty sequence in that spot. The loop does not check for a null sheet today, and I leave that alone; an identity listed by the document itself probably always resolves, though that still has to be checked.

On the writing side, the loop in UpdateDataInstanceAsync calls Equals on elementSet.InstanceIdentity. Take three sets with identities P, none and P, and switch to Q. Today the first becomes Q, the second raises a NullReferenceException, and the third is still P. The exception also skips everything after the loop, beginning with the lookup of the ReportDocumentDefinition, so the document is left pointing at two instances. The set that most needs an identity is the one that stops the switch.

The repair is to treat a set without an identity as different and assign it. With that, the same three sets all end as Q and the method goes on to its later steps. I keep the existing comparison for sets that do have an identity instead of swapping it for another form of equality, and I keep skipping sets that already match. Assigning unconditionally would also be safe judging by the existing comment, but it would write to sets that need no change, which the loop deliberately avoids.

Since the question of whether a set names an instance now comes up in the search and in the update loop, I want it answered by one small private helper, so the two cannot drift apart. The comments need attention as well: the header, the summary on GetInstanceInfoAsync and the notes in the search all describe taking the first set found, which would no longer be true. All public signatures stay as they are.

Tests should pin down the mixed document giving 7 and P, stored info without an identity giving way to a set that has one, and stored info surviving when no set has one. They should also cover the all-blank document keeping 3 and null, and the empty one keeping int.MinValue and null. For the switch, the P, none, P case should end with three times Q. A last useful check is that a sheet after the first one naming an instance is never fetched, so the early stop does not get lost later.

@@ -3,8 +3,9 @@
  * ReportSheetDefinition, work out which data instance and adapter the document reports on, and
  * write that instance identity into every element set. Each synchronous wrapper blocks on its
  * async counterpart through GetAwaiter().GetResult(). Instance info comes from the
- * ReportDocumentDefinition when it holds one. Otherwise it is built from the first element set
- * found, checking the document criteria first and then sheets in SheetIdentities order.
+ * ReportDocumentDefinition when that info names an instance. Otherwise it is built from the first
+ * element set that carries an instance identity, checking the document criteria first and then
+ * sheets in SheetIdentities order. A set without an identity is used only when no set has one.
  * UpdateDataInstanceAsync relies on the private GetAllElementSetsAsync, which joins the
  * document-level sets with each sheet's sets from SheetExtensions.GetAllElementSets.
  */
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// Stored InstanceInfo on the ReportDocumentDefinition wins. Only when it is missing is
-        /// info derived from the first element set.
+        /// Stored InstanceInfo on the ReportDocumentDefinition wins as long as it names an
+        /// instance. When it is missing or has no instance identity, info is derived from the first
+        /// element set that carries one. Stored info without an identity is still returned when no
+        /// element set has an identity either.
         /// </summary>
         public static async Task<ReportInstanceInfo> GetInstanceInfoAsync(this Document document)
         {
@@ -147,13 +150,19 @@
                 throw new System.ArgumentNullException(nameof(document));
             }
             var instanceInfo = document.GetDefinition<ReportDocumentDefinition>()?.InstanceInfo;
-            if (instanceInfo == null)
+            if (instanceInfo?.InstanceIdentity == null)
             {
                 var firstElementSet = await document.GetFirstElementSetsAsync().ConfigureAwait(false);
-                // With no element set anywhere, this builds ReportInstanceInfo(int.MinValue,
-                // null), so the method returns an object rather than null. Example: a new document
-                // with no criteria gives an identity of null and adapter id int.MinValue.
-                instanceInfo = new ReportInstanceInfo(firstElementSet?.AdapterId ?? int.MinValue, firstElementSet?.InstanceIdentity);
+                // Stored info that lacks an identity is replaced only by a set that has one;
+                // otherwise its adapter id would be lost for nothing.
+                if (instanceInfo == null || firstElementSet?.InstanceIdentity != null)
+                {
+                    // With no element set anywhere, this builds ReportInstanceInfo(int.MinValue,
+                    // null), so the method returns an object rather than null. Example: a new
+                    // document with no criteria gives an identity of null and adapter id
+                    // int.MinValue.
+                    instanceInfo = new ReportInstanceInfo(firstElementSet?.AdapterId ?? int.MinValue, firstElementSet?.InstanceIdentity);
+                }
             }
             return instanceInfo;
         }
@@ -226,7 +235,8 @@
 
         /// <summary>
         /// Points the whole document at documentInstance in three steps. It rewrites the identity
-        /// on the document and sheet element sets, stores the instance info on the
+        /// on the document and sheet element sets, including those that carry none yet, stores the
+        /// instance info on the
         /// ReportDocumentDefinition, then updates the report groups.
         /// </summary>
         public static async Task UpdateDataInstanceAsync(this Document document, DataInstance documentInstance)
@@ -245,9 +255,9 @@
             var elementSets = await document.GetAllElementSetsAsync().ConfigureAwait(false);
             foreach (var elementSet in elementSets)
             {
-                // Only sets whose identity differs are reassigned; the end state is the same as
-                // assigning all.
-                if (!elementSet.InstanceIdentity.Equals(instanceIdentity))
+                // Only sets whose identity is missing or differs are reassigned; the end state is
+                // the same as assigning all.
+                if (!HasInstanceIdentity(elementSet) || !elementSet.InstanceIdentity.Equals(instanceIdentity))
                 {
                     elementSet.InstanceIdentity = instanceIdentity;
                 }
@@ -290,31 +300,45 @@
         }
 
         /// <summary>
-        /// Return the First ReportElementSet in the document, otherwise null.
+        /// Return the first ReportElementSet in the document that carries an instance identity. When
+        /// no set carries one, return the first set of all, otherwise null.
         /// </summary>
         private static async Task<ReportElementSet> GetFirstElementSetsAsync(this Document document)
         {
-            // Document-level sets take precedence. Sheets are consulted only when there are none,
-            // and the search stops at the first sheet with any.
+            // Document-level sets take precedence. Sheets are consulted only when none of those
+            // names an instance, and the search stops at the first sheet with a set that does.
             var elmSets = document.GetDefinition<ReportDocumentDefinition>()?.Criteria?.ElementSets
                           ?? Enumerable.Empty<ReportElementSet>();
-            if (elmSets.IsNullOrEmpty())
+            var identifiedElementSet = elmSets.FirstOrDefault(HasInstanceIdentity);
+            // Kept as the fallback, so its adapter id is still available when no set names an
+            // instance.
+            var firstElementSet = elmSets.FirstOrDefault();
+            if (identifiedElementSet == null)
             {
                 foreach (var sheetIdentity in document.SheetIdentities)
                 {
                     var sheet = await document.GetSheetAsync(sheetIdentity.Id).ConfigureAwait(false);
-                    elmSets = sheet.GetAllElementSets();
-                    // Example: with no document sets, sheet 1 empty and sheet 2 holding two sets,
-                    // the loop stops at sheet 2 and its first set is returned.
-                    if (!elmSets.IsNullOrEmpty())
+                    elmSets = sheet.GetAllElementSets() ?? Enumerable.Empty<ReportElementSet>();
+                    // Example: with a document set lacking an identity, sheet 1 empty and sheet 2
+                    // holding a set with an identity, the loop stops at sheet 2 and returns that set.
+                    identifiedElementSet = elmSets.FirstOrDefault(HasInstanceIdentity);
+                    if (identifiedElementSet != null)
                     {
                         break;
                     }
-                }
-            }
-            // FirstOrDefault returns null when neither the document nor any sheet has an element
-            // set.
-            return elmSets.FirstOrDefault();
+                    firstElementSet = firstElementSet ?? elmSets.FirstOrDefault();
+                }
+            }
+            // Both are null when neither the document nor any sheet has an element set.
+            return identifiedElementSet ?? firstElementSet;
+        }
+
+        /// <summary>
+        /// Returns true if the element set names the data instance it reports on.
+        /// </summary>
+        private static bool HasInstanceIdentity(ReportElementSet elementSet)
+        {
+            return elementSet.InstanceIdentity != null;
         }
     }
 }
